When a lazer duel ends while the button-mash phase is still running, the mash keeps going. Its prompt and timer bar can stay on screen for up to the rest of its two seconds after the beams have exploded, and presses still play mash sounds. The finished fight's progress value also keeps changing, and the challenge latch stays set until that stale mash expires. Resolving a conflict, whether won or lost, should stop any challenge or mash still in progress at that moment. It should take down its prompt and timer and leave nothing behind for the next conflict.

The duel is split between Update and a pair of coroutines. Each frame, Update clamps conflictProgress and moves the clash point. It then checks the two ends: above 0.99 it starts ConflictResolved(true), and below 0.01 it starts ConflictResolved(false). IssueChallenge runs a button sequence and hands off to EndChallenge. EndChallenge either adjusts progress directly on Basic or starts MashingTime. MashingTime runs for mashTime, which is 2 s, and ends through EndMash. EndMash hides the mash prompt, hides the timer and clears waitForChallenge.

The problem is that ConflictResolved never touches these coroutines. It stops the combat timer sound, clears conflictInitiated, destroys the sparks and beams, and carries on with the outro. A mash that is in flight at that moment is not stopped. The two sides of the mash behave differently, but both can outlive the fight.

On the defending side, the mash only ends early when conflictProgress drops below 0. Update, however, ends the fight as soon as progress is below 0.01. Suppose a challenge was failed while progress was already at 0.2. With no blocking, the drain of 0.25 per second crosses 0.01 after about 0.76 s, and Update resolves the fight. The mash loop then keeps running for roughly another 1.24 s. It keeps lowering conflictProgress, keeps the mash prompt and timer bar up, and keeps playing the mash sound on every press of the requested button.

On the attacking side, the mash ends early only when progress goes strictly above 1. Suppose progress stands at 0.97 and one press lifts it to 0.995. That is past Update's 0.99 threshold, so the fight resolves on the next frame, but it is not above 1, so MashingTime carries on. The player sees the mash prompt over the explosion and the monster's disintegration. The next press adds another 0.025 to a progress value that no longer belongs to a fight.

Leftover state matters beyond the visuals. The camera reads conflictProgress to decide how far to lean. waitForChallenge also stays true until the stale mash finally calls EndMash. After a loss, BootRobot forces a takeoff. If a new conflict began within that window, a still-draining defensive mash would be fighting the scripted pans of SetupLazerFight for the same field.

The fix is to keep a handle to each coroutine when it is started and to stop them from ConflictResolved. I store the IssueChallenge handle where Update starts it, and the MashingTime handle at both places EndChallenge starts it. ConflictResolved runs synchronously up to its first yield, and it is started from Update. Update runs before coroutines resume in the frame. So the stop happens before the mash gets another chance to read input or change progress.

Stopping the coroutine is not enough on its own, because EndMash and EndChallenge are what normally hide the prompts, the timer bar and the timer sound, and clear the latch. A single cancel routine therefore does the same clean-up. It stops whichever routines are running, plays "Hide" on whichever prompt is currently shown, and stops the timer sound (which ConflictResolved already did). It then zeroes and hides timerDisplay and clears waitForChallenge. ConflictResolved calls this routine in place of its own combat-timer block, so that block is not duplicated.

I considered deciding whether to play "Hide" by checking whether the handles are non-null. That is wrong in one edge case. MashingTime has no yield before its first loop pass. If the final challenge press is the same button the mash picks, the first pass can already see GetButtonDown. If that press takes progress above 1, EndMash runs before StartCoroutine returns, and the handle is then assigned to a finished coroutine. Replaying "Hide" on an already hidden prompt would animate it again. So I track visibility separately. One flag is set when each prompt's "Show" plays, and it is cleared when that prompt's "Hide" plays, in EndChallenge, EndMash or the cancel. StopCoroutine on a finished handle is harmless, so the handles only need clearing for tidiness. EndChallenge clears the challenge handle and EndMash clears the mash handle.

The order inside ConflictResolved needs care. The cancel clears waitForChallenge, and in the same call ConflictResolved clears conflictInitiated before its first yield. Back in Update, the challenge check runs after the resolution check. It needs both !waitForChallenge and conflictInitiated, so it still cannot start a new challenge that frame. The existing comment about that stays true. The comment on the latch does not: it says only EndChallenge and EndMash clear waitForChallenge. I extend it to mention that a resolved conflict clears it too when it cuts a challenge or mash short.

In practice an IssueChallenge is unlikely to be running at resolution. Basic ends the challenge before its ±0.2 step lands, and the mash paths end the challenge before mashing starts. Still, stopping it costs nothing, and it covers the one-second pre-prompt wait. Because the challenge prompt's "Hide" is gated on its visibility flag, a challenge stopped during that wait will not animate a prompt that never appeared.

Nothing a caller sees changes in shape. conflictActive, conflictInitiated, conflictProgress, the prompt images and mashButtonIcon keep their meanings, and no public member is added or renamed. The test that presses the mash button while conflictInitiated is true keeps working. Its loop exits once resolution clears that flag, and that is the same moment the mash now stops.

A test should pin down both sides. For the attacking side, drive progress to 0.995 through a mash press on Involved. After the next frame, the mash prompt should be hidden, timerDisplay inactive, waitForChallenge false, and conflictProgress unchanged by further presses. For the defending side, start a defensive mash at 0.2 with no presses. Once Update resolves the fight, check that progress stays where the resolution frame left it instead of continuing to fall. Also check that a following StartConflict begins its pans without a stale mash changing progress underneath them.

@@ -81,6 +81,14 @@
 	private bool waitForChallenge = false;
 
 	private MHandle combatTimer;
+
+	// Handles for the running challenge and mash, so that a resolved conflict can stop them
+	// instead of letting them run on after the beams are gone.
+	private Coroutine challengeRoutine;
+	private Coroutine mashRoutine;
+	// Whether each prompt is currently shown, so that a cancel only hides what is on screen.
+	private bool challengePromptShown = false;
+	private bool mashPromptShown = false;
 
 	[HideInInspector] public List<WalkControl.DanceDirection> enteredNotes = new List<WalkControl.DanceDirection>();
 
@@ -409,6 +417,7 @@
 			}
 		}
 		challengePromptParent.GetComponent<Animator>().Play("Show");
+		challengePromptShown = true;
 		AudioManager.Instance.uiCombatPrompt.Play2D(0f, -1f, 1f, 0f);
 		// Indexed by the difficulty's integer value, so it must be 0 or 1. On Involved the base is
 		// divided by 3, multiplied by the length, and shortened as the story advances. With a base
@@ -513,6 +522,8 @@
 		lazerWinBlast.transform.position = winnerSource.position;
 		lazerWinBlast.Play();
 		challengePromptParent.GetComponent<Animator>().Play("Hide");
+		challengePromptShown = false;
+		challengeRoutine = null;
 		timerDisplay.fillAmount = 0f;
 		timerDisplay.gameObject.SetActive(false);
 		// Until the first system is completed, a failure leaves progress unchanged, and a success
@@ -521,7 +532,7 @@
 		{
 			if(wasSuccess)
 			{
-				StartCoroutine(MashingTime(true));
+				mashRoutine = StartCoroutine(MashingTime(true));
 			}
 			else
 			{
@@ -536,7 +547,7 @@
 		}
 		else
 		{
-			StartCoroutine(MashingTime(wasSuccess));
+			mashRoutine = StartCoroutine(MashingTime(wasSuccess));
 		}
 	}
 
@@ -545,6 +556,7 @@
 		float mashTime = 2f;
 		float timer = 0f;
 		mashPrompt.Play("Show");
+		mashPromptShown = true;
 		AudioManager.Instance.uiCombatPrompt.Play2D(0f, -1f, 1f, 0f);
 		int buttonIndex = UnityEngine.Random.Range(0, 4);
 		currentMashString = inputStrings[buttonIndex];
@@ -632,6 +644,44 @@
 		}
 		timerDisplay.gameObject.SetActive(false);
 		mashPrompt.Play("Hide");
+		mashPromptShown = false;
+		mashRoutine = null;
+		waitForChallenge = false;
+	}
+
+	/// <summary>
+	/// Stops a challenge or mash that is still running when the conflict resolves, and clears its
+	/// prompt, timer and latch so that nothing carries over into the next conflict.
+	/// </summary>
+	private void CancelChallengeAndMash()
+	{
+		if(challengeRoutine != null)
+		{
+			StopCoroutine(challengeRoutine);
+			challengeRoutine = null;
+		}
+		if(mashRoutine != null)
+		{
+			StopCoroutine(mashRoutine);
+			mashRoutine = null;
+		}
+		if(challengePromptShown)
+		{
+			challengePromptParent.GetComponent<Animator>().Play("Hide");
+			challengePromptShown = false;
+		}
+		if(mashPromptShown)
+		{
+			mashPrompt.Play("Hide");
+			mashPromptShown = false;
+		}
+		if(combatTimer != null)
+		{
+			combatTimer.Stop(-1f);
+			combatTimer = null;
+		}
+		timerDisplay.fillAmount = 0f;
+		timerDisplay.gameObject.SetActive(false);
 		waitForChallenge = false;
 	}
 
@@ -760,11 +810,12 @@
 				StartCoroutine(ConflictResolved(false));
 			}
 			// waitForChallenge latches so that only one challenge runs at a time. EndChallenge
-			// clears it on the paths without mashing, and EndMash clears it on the others.
+			// clears it on the paths without mashing, EndMash clears it on the others, and
+			// ConflictResolved clears it when it cuts a running challenge or mash short.
 			if(!waitForChallenge && conflictInitiated)
 			{
 				waitForChallenge = true;
-				StartCoroutine(IssueChallenge());
+				challengeRoutine = StartCoroutine(IssueChallenge());
 			}
 			// conflictProgress is published every frame as an audio parameter while the fight is
 			// live.
@@ -786,11 +837,9 @@
 		conflictDisplay.Play("Disable");
 		lazerLoopJettomero.Stop(-1f); lazerLoopJettomero = null;
 		lazerLoopMonster.Stop(-1f); lazerLoopMonster = null;
-		if(combatTimer != null)
-		{
-			combatTimer.Stop(-1f);
-			combatTimer = null;
-		}
+		// A mash (or challenge) may still be running when an end is reached. It is stopped here,
+		// before it can resume this frame, together with its prompt and timer.
+		CancelChallengeAndMash();
 		conflictInitiated = false;
 		SteadyCam.Instance.ResetShake();
 		SteadyCam.Instance.ShakeCamera(0.5f, 1f);
